GetAll and Get accept additional query parameters, but if one of them has the same name as a parameter the method already sends, such as filter or maintenanceMode, the call fails with an ArgumentException before any request goes out. A value supplied that way should take precedence over the method's own, so callers holding a prepared set of parameters can pass it as it is. All other calls should send what they send now.

Both GetAll and Get start from a dictionary of their own parameters and, when queryParameters is given, join the two with Concat and run the result through ToDictionary. ToDictionary refuses duplicate keys, so a caller can add a new name but can never restate one the method already uses. The comment in GetAll says as much: a repeated constituentTypeId, filter or maintenanceMode throws instead of replacing the value. That is awkward for a caller who keeps the whole query as one dictionary, because they have to pull the known names out and hand them over as arguments.

I want the entry in queryParameters to win. The opposite rule, keeping the method's value and ignoring the extra, would drop something the caller wrote out explicitly. It would also be misleading with the defaults: filter is "readwrite" in GetAll even when the caller never mentions it, and the method cannot tell a default from a deliberate argument. Letting the extra win gives one simple rule. Its cost is that a caller who passes both a named argument and a conflicting extra gets the extra with no complaint, so the comments have to say so.

Take GetAll with queryParameters holding filter = "readonly" and page = 2. At present the joined sequence contains filter twice and awaiting the call gives an ArgumentException. With the new merge the parameters are constituentTypeId "", filter "readonly", maintenanceMode false and page 2. For Get with only maintenanceMode = true among the extras, the present line throws in the same way, and the new one hands true to BuildQueryStrings in place of the default false.

The same merge is needed in two methods, so I put it in one private static helper, MergeQueryParameters, which assigns each extra by key. It writes into the dictionary the method has just built, never into the caller's, so a dictionary reused across calls stays as it was. Null extras leave the method's own parameters alone, as now. Assigning to an existing key does not add a second entry, and new names still go in after the method's own, so I expect the order in the query string to hold. Key comparison stays case-sensitive: "Filter" beside "filter" is two entries today and remains two, since folding case would alter calls that currently succeed. An extra with a null value replaces the method's value with null; maintenanceMode can already be null, so BuildQueryStrings probably copes, but that should be checked.

Signatures and the constructor stay the same, so the code that builds AffiliationTypesFacade from a restClient is unaffected. Tests with a fake client should pin down the path for a repeated name in each method, with the name appearing once and carrying the extra's value. They should also cover extras with only new names, null extras, and the caller's dictionary being unchanged afterwards.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// constituentTypeId is a string that is always added as a query parameter, together with
-        /// filter and maintenanceMode, whatever value the caller passes.
+        /// filter and maintenanceMode, whatever value the caller passes. An entry in queryParameters
+        /// with one of these names replaces the value of the matching argument.
         /// </summary>
         public async Task<RestResponse<Service.Contract.AffiliationTypes>> GetAll(string constituentTypeId = "", string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
@@ -39,9 +40,9 @@
                 { "maintenanceMode", maintenanceMode }
             };
 
-            // Any queryParameters key that repeats constituentTypeId, filter or maintenanceMode
-            // makes ToDictionary throw ArgumentException instead of replacing the value.
-            if (queryParameters != null) parameters = new Dictionary<string, object>(parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value));
+            // A queryParameters key that repeats constituentTypeId, filter or maintenanceMode
+            // takes precedence over the argument.
+            parameters = MergeQueryParameters(parameters, queryParameters);
             var uri = "ReferenceData/AffiliationTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
 
             return await restClient.AtUrl(uri).Get<Service.Contract.AffiliationTypes>();
@@ -67,7 +68,8 @@
                 { "maintenanceMode", maintenanceMode }
             };
 
-            if (queryParameters != null) parameters = new Dictionary<string, object>(parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value));
+            // As in GetAll, a repeated key in queryParameters takes precedence over the argument.
+            parameters = MergeQueryParameters(parameters, queryParameters);
             // The query string is appended straight after the id. For example, id 12 gives
             // AffiliationTypes/12 then the built query string.
             var uri = $"ReferenceData/AffiliationTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -97,5 +99,22 @@
             return await restClient.AtUrl(uri).Delete();
         }
 
+        /// <summary>
+        /// Adds the caller's extras to the parameters a method has built. An extra whose key is
+        /// already present replaces that value. Keys are compared case-sensitively, and the
+        /// caller's dictionary is only read.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(Dictionary<string, object> parameters, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null) return parameters;
+
+            foreach (var queryParameter in queryParameters)
+            {
+                parameters[queryParameter.Key] = queryParameter.Value;
+            }
+
+            return parameters;
+        }
+
     }
 }
